The update settings dialog leaves no record of what it read or stored. When someone asks why the update choices were greyed out, or why a stored "True" turned into "False" after pressing OK, there is nothing to consult. Write the loaded update flag, any unrecognised value, and the old and new values of both update flags to the application's trace output. What gets stored must not change.

On load the dialog reads "UpdateAllAvailable" directly inside the condition, compares it with "True" and drops the value. If it matches, RadioNever is checked and UpdateChoicesGroup is disabled. On OK, text and text2 are written over whatever was there. Neither step leaves a trace, and the second destroys the evidence. The form is opened with Show() and the caller does nothing with a result, so nobody upstream can report what happened either.

Two situations deserve more than a plain record. The first is a stored "true" in lower case: the comparison is binary, so today it fails, the choices stay open and nothing says why. With the new lines the dialog behaves identically, but a warning quotes 'true' and the opening line reports choices locked: False. The second is a stored "True" for both flags. The group is locked on RadioNever, so OK writes "False" twice without a word. Afterwards the store still holds "False" twice, but the trace shows each flag going from 'True' to 'False', plus a warning that the lock, not a user's choice, caused it.

I use Trace from System.Diagnostics because it ships with the framework, needs no new dependency and lets whoever runs the program decide where the output goes. Another message box would interrupt the user for something only support cares about. Remembering the value from load in a field would save one read, but the dialog is not modal and the store could change while it is open, so I read the previous value immediately before each write. There I pass "(not set)" as the fallback, which separates a missing value from a stored "False"; on load the fallback has to remain "False", because the value there decides behaviour and a missing one is perfectly normal.

The values go in as format arguments, so braces in a damaged entry cannot upset the message. An empty stored value matches neither "True" nor "False" and therefore gets the warning too, quoted as ''. Each flag is traced after its own write, so if the second write throws, the first line is still there. CancelDemoMode is not one of the update choices and I leave it out. The cost is two extra reads on OK; I expect ReadStringValue to have no side effects, since load already calls it the same way, but that should be checked in RegistryStore. Trace calls also depend on the build defining TRACE, which is probably the case but worth confirming.

A test should attach a listener and load the form with "True", "False" and "true" stored, expecting a warning only for the last, and the group disabled only for the first. Pressing OK after loading "True" should give both change lines and the lock warning, while the store ends with "False" for both flags. Pressing OK with RadioAsk chosen from an empty store should show '(not set)' becoming 'False' and '(not set)' becoming 'True', with no lock warning.

@@ -294,9 +294,20 @@
                 MessageBox.Show(TranslationHelper.GetTranslator().Translate("Please, analyze EU tools for bugs !"), TranslationHelper.GetTranslator().Translate("PLUGIN UPDATE"));
             }
             string text = Conversions.ToString(Interaction.IIf(this.RadioAuto.Checked, "True", "False"));
+            // The previous values are read only for the trace output; "(not set)" marks a missing
+            // value there and is never stored.
+            string previous = RegistryStore.ReadStringValue("UpdateAllAvailable", "ApplicationSettings", "(not set)");
             RegistryStore.WriteValue("UpdateAllAvailable", "ApplicationSettings", text);
+            Trace.TraceInformation("Update settings saved: UpdateAllAvailable changed from '{0}' to '{1}'.", previous, text);
             string text2 = Conversions.ToString(Interaction.IIf(this.RadioAuto.Checked | this.RadioAsk.Checked, "True", "False"));
+            string previous2 = RegistryStore.ReadStringValue("UpdateAllAvailableForNextReleases", "ApplicationSettings", "(not set)");
             RegistryStore.WriteValue("UpdateAllAvailableForNextReleases", "ApplicationSettings", text2);
+            Trace.TraceInformation("Update settings saved: UpdateAllAvailableForNextReleases changed from '{0}' to '{1}'.", previous2, text2);
+            if (!this.UpdateChoicesGroup.Enabled)
+            {
+                // The user could not pick these values, so the trace says where they came from.
+                Trace.TraceWarning("The update choices were locked when OK was pressed; the saved values come from the lock, not from a user's choice.");
+            }
             string text3 = Conversions.ToString(Interaction.IIf(this.OptionalCheckBox.Checked, "True", "False"));
             RegistryStore.WriteValue("CancelDemoMode", "ApplicationSettings", text3);
             this.DialogResult = DialogResult.OK;
@@ -333,13 +344,23 @@
             // The comparison is binary, so only the exact string "True" matches; a missing value
             // defaults to "False". When it matches, RadioNever is forced and the group is
             // disabled, so pressing OK then stores "False" for both update flags.
-            if (Operators.CompareString(RegistryStore.ReadStringValue("UpdateAllAvailable", "ApplicationSettings", "False"), "True", false) == 0)
+            string storedFlag = RegistryStore.ReadStringValue("UpdateAllAvailable", "ApplicationSettings", "False");
+            if (Operators.CompareString(storedFlag, "True", false) == 0)
             {
                 this.RadioNever.Checked = true;
                 this.UpdateChoicesGroup.Enabled = false;
                 this.WarningLabel.Visible = true;
                 this.OptionalCheckBox.Visible = true;
             }
+            else if (Operators.CompareString(storedFlag, "False", false) != 0)
+            {
+                // Anything but the two exact strings leaves the choices open, just as "False" does.
+                Trace.TraceWarning("UpdateAllAvailable holds the unexpected value '{0}'; it is treated as 'False'.", storedFlag);
+            }
+            Trace.TraceInformation(
+                "Update settings opened: UpdateAllAvailable is '{0}', choices locked: {1}.",
+                storedFlag,
+                !this.UpdateChoicesGroup.Enabled);
             this.Focus();
         }
 
